Every call to the server in the startup window repeats the same plumbing. The JSON request body is built the same way three times. The response is read the same way four times: the same content-type check, the same reader and serializer, and the same throw when the type is wrong. Only the response type and the error message differ. Because of this copying, each endpoint's real logic is hard to see, and any change to how responses are read has to be made in four places. Please fold this plumbing together. Every endpoint must keep exactly the same requests, messages, exceptions and outcomes.

The startup window talks to four endpoints: system/checkplatformversion, system/getinitialdata, system/getpubliccert and system/getloadermodule. Three of them send a body. Each of those three builds it with the same three lines: `JsonHelper.toJson(payload)`, a `ByteArrayContent` over the UTF-8 bytes, and a content type of "application/json". All four read the reply the same way. If `resp.Content` is non-null and its media type is exactly "application/json", they open a `StreamReader` over `ReadAsStream()`, wrap it in a `JsonTextReader`, and deserialize with a fresh `JsonSerializer`. Otherwise they throw an `Exception` whose text names the endpoint. The only things that vary are the target type and that message.

This copying is why each method is so long. Almost all of `NeedsUpdate` is this response plumbing, and `GetLoderModule` carries the same fourteen-line block before it gets to what it actually does, which is writing .cra bundles. Small differences have already crept in, such as odd indentation inside `NeedsUpdate`'s copy. The content-type rules are documented only in `NeedsUpdate`, even though all four copies follow them.

I plan two small static helpers. The first takes a payload and returns the finished `ByteArrayContent`. The second takes an `HttpResponseMessage` and the issue message, and returns the deserialized object of the requested type. Each call site keeps its own `PostAsync`, its own `EnsureSuccessStatusCode` and its own status branching. The helpers replace only the parts that are truly identical.

The code also suggests a bigger helper that would do the post, check success, test for `HttpStatusCode.OK`, write the event log and then read the body. I am not taking that route. The four sites do not agree on the status step. `GetInitialData` has no OK check at all: a 204 goes straight to the content-type test there. The other three write an event log entry and throw, two of them with wording specific to their endpoint. A single helper would need optional arguments to reproduce those cases, or it would quietly change what `GetInitialData` does with a 204. In `GetLoderModule`, all the bundle-writing logic sits inside the OK branch. Removing that branch would re-indent a long stretch of code that does not otherwise change, which hides the real change. Leaving the status handling where it is keeps every difference between endpoints visible at its own call site.

The body helper is generic with a class constraint rather than taking a plain object. `JsonHelper.toJson` then receives the payload with its static request type, exactly as it does today, whether that method takes an object or is itself generic. The request types are all constructed with `new ...()` and named as request classes, so they are probably classes and the constraint fits them.

The read helper must keep the condition exactly as written. The test is still `resp.Content != null && resp.Content.Headers.ContentType.MediaType == "application/json"`. That means a response with no content-type header still throws a `NullReferenceException` on `ContentType`, not the issue-message exception. Callers depend on which exception escapes. `NeedsUpdate` and `GetLoderModule` catch everything, while `LoadPublicCertificate` and `GetInitialData` let the exception reach the constructor. So the exception type and message have to stay the same. The helper starts from `default(T)` and returns whatever the serializer produced, including null for a body of literally `null`. That matches today's `result = null` followed by assignment.

One site needs care: `LoadPublicCertificate`. It currently decodes `result.Certificate` into `Global.Instance.PublicCertificate` inside the using block, before the reader is disposed. After the refactor the decode runs right after the helper returns. Nothing in the decode uses the stream, so the only difference is that the reader is disposed a moment earlier. A malformed base64 string still throws `FormatException`, and a null `result` still throws a `NullReferenceException` on `result.Certificate`. The comment about base64 moves with that line.

In `NeedsUpdate`, the comment explaining the exact media-type match and the missing-header case now belongs on the helper, since it applies to all four endpoints. At the call site I leave a short note that the helper's failures are also caught below. That is still true, because the helper is called inside the try.

`GetInitialData` changes the least. Its `result` declaration and the whole block collapse into a single initialised declaration. There is still no OK check before it, so its 204 behaviour stays the same. `GetLoderModule` keeps its OK branch, its `result != null` check, both event log entries and both "Unkown Error" throws. Only the body construction and the deserialization block are replaced.

Take a reply from system/getinitialdata with status 200, content type "application/json" and a body holding PubCertCFG and StartupCFG. Today the method deserializes a `GetInitialDataResponse` and writes both files. With the helper it deserializes the same object through the same serializer and writes the same files. Now take a reply from system/getpubliccert with status 200 but content type "text/html". Today this throws `Exception("Issue with system/getpubliccert")`, which escapes the constructor uncaught. With the helper the same message is thrown from inside it, and it reaches the constructor by the same route.

Next, a 204 from system/checkplatformversion. It passes `EnsureSuccessStatusCode`, and the OK check still sends it to the else branch. That branch writes "Unknown Error during UpdateCheck" to the event log and throws. The catch then shows the network message and the exit button and returns null, both before and after the refactor, because none of those lines change. A 200 with JSON content returns the deserialized `CheckPlatformVersionResponse`, just as before.

The request side stays byte-for-byte the same. `CheckPlatformVersionRequest`, `GetPublicCertRequest` and `GetSystemModulesRequest` are each serialized by `JsonHelper.toJson`, encoded as UTF-8 and labelled "application/json". In `NeedsUpdate` the body is still built outside the try. A serialization failure there still escapes to the constructor rather than turning into a null result.

No name changes, and no public member changes. `Initialize` and `GetLoderModule` keep their signatures. The constructor, which `App` calls as `new MainWindow()`, runs the same steps in the same order. The new helpers are private and static, and I place them after `UseProxy`, next to the other static networking code that `CreateClient` and `GetInitialData` rely on.

A test would stand up a fake handler behind `Global.Instance.Client`. For each endpoint it would check four cases. A JSON 200 deserializes to the expected object. A non-JSON 200 produces the endpoint's "Issue with ..." message, caught where the method catches and propagated where it does not. A 200 with no content-type header gives `NullReferenceException` in the uncaught paths. A 204 still follows each method's own branch: the log-and-throw branch in three of them and the content check in `GetInitialData`. A separate check on the outgoing request would confirm that the body bytes and the content-type header are the same as before.

@@ -162,9 +162,7 @@
                 OS = Environment.OSVersion.VersionString
             };
 
-            string jsonPayload = JsonHelper.toJson(payload);
-            ByteArrayContent content = new ByteArrayContent(System.Text.Encoding.UTF8.GetBytes(jsonPayload));
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            ByteArrayContent content = CreateJsonContent(payload);
 
             try
             {
@@ -178,24 +176,9 @@
                 // branch, which logs and throws.
                 if (resp.StatusCode == HttpStatusCode.OK)
                 {
-                    // Only an exact "application/json" media type is accepted. A response without
-                    // a content-type header makes ContentType null, and the resulting exception is
-                    // also caught below.
-                    if (resp.Content != null && resp.Content.Headers.ContentType.MediaType == "application/json")
-                    {
-                        using (var stream = new StreamReader(resp.Content.ReadAsStream()))
-                        using (var reader = new JsonTextReader(stream))
-                        {
-                            JsonSerializer serializer = new JsonSerializer();
-                             result = serializer.Deserialize<CheckPlatformVersionResponse>(reader);
-                           
-                        }
-
-                    }
-                    else
-                    {
-                       throw new Exception("Issue with system/checkplatformversion");
-                    }
+                    // Any exception from reading the body, including a wrong or missing
+                    // content type, is also caught below.
+                    result = ReadJsonContent<CheckPlatformVersionResponse>(resp, "Issue with system/checkplatformversion");
 
                     return result;
                 }
@@ -309,6 +292,40 @@
 
             return UseProxy;
         }
+        /// <summary>
+        /// Builds a request body: the payload serialized by JsonHelper, encoded as UTF-8 and
+        /// labelled "application/json".
+        /// </summary>
+        private static ByteArrayContent CreateJsonContent<T>(T payload) where T : class
+        {
+            string jsonPayload = JsonHelper.toJson(payload);
+            ByteArrayContent content = new ByteArrayContent(System.Text.Encoding.UTF8.GetBytes(jsonPayload));
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            return content;
+        }
+        /// <summary>
+        /// Deserializes the response body as T. Only an exact "application/json" media type is
+        /// accepted; any other type throws an exception carrying issueMessage. A response without
+        /// a content-type header makes ContentType null, and that exception is thrown instead.
+        /// </summary>
+        private static T ReadJsonContent<T>(HttpResponseMessage resp, string issueMessage)
+        {
+            T result = default(T);
+            if (resp.Content != null && resp.Content.Headers.ContentType.MediaType == "application/json")
+            {
+                using (var stream = new StreamReader(resp.Content.ReadAsStream()))
+                using (var reader = new JsonTextReader(stream))
+                {
+                    JsonSerializer serializer = new JsonSerializer();
+                    result = serializer.Deserialize<T>(reader);
+                }
+            }
+            else
+            {
+                throw new Exception(issueMessage);
+            }
+            return result;
+        }
 
         
 
@@ -353,21 +370,7 @@
                 // through the constructor.
                 HttpResponseMessage resp = Global.Instance.Client.PostAsync("system/getinitialdata", null).Result;
                 resp.EnsureSuccessStatusCode();
-                GetInitialDataResponse result = null;
-                if (resp.Content != null && resp.Content.Headers.ContentType.MediaType == "application/json")
-                {
-                    using (var stream = new StreamReader(resp.Content.ReadAsStream()))
-                    using (var reader = new JsonTextReader(stream))
-                    {
-                        JsonSerializer serializer = new JsonSerializer();
-                        result = serializer.Deserialize<GetInitialDataResponse>(reader);
-                    }
-
-                }
-                else
-                {
-                    throw new Exception("Issue with system/getinitialdata");
-                }
+                GetInitialDataResponse result = ReadJsonContent<GetInitialDataResponse>(resp, "Issue with system/getinitialdata");
 
                 // Empty fields leave the existing files untouched. With an empty StartupCFG, token
                 // and bIsStartCFGValid keep their earlier values.
@@ -458,9 +461,7 @@
         private static void LoadPublicCertificate()
         {
             var payload = new GetPublicCertRequest();
-            string jsonPayload = JsonHelper.toJson(payload);
-            ByteArrayContent content = new ByteArrayContent(System.Text.Encoding.UTF8.GetBytes(jsonPayload));
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            ByteArrayContent content = CreateJsonContent(payload);
 
 
 
@@ -470,23 +471,10 @@
             GetPublicCertResponse result = null;
             if (resp.StatusCode == HttpStatusCode.OK)
             {
-                if (resp.Content != null && resp.Content.Headers.ContentType.MediaType == "application/json")
-                {
-                    using (var stream = new StreamReader(resp.Content.ReadAsStream()))
-                    using (var reader = new JsonTextReader(stream))
-                    {
-                        JsonSerializer serializer = new JsonSerializer();
-                        result = serializer.Deserialize<GetPublicCertResponse>(reader);
-                        // The certificate arrives base64-encoded, and invalid text throws
-                        // FormatException.
-                        Global.Instance.PublicCertificate = Convert.FromBase64String(result.Certificate);
-                    }
-
-                }
-                else
-                {
-                    throw new Exception("Issue with system/getpubliccert");
-                }
+                result = ReadJsonContent<GetPublicCertResponse>(resp, "Issue with system/getpubliccert");
+                // The certificate arrives base64-encoded, and invalid text throws
+                // FormatException.
+                Global.Instance.PublicCertificate = Convert.FromBase64String(result.Certificate);
             }
             else
             {
@@ -598,9 +586,7 @@
                 .Cast<Int32>()
                 .ToList()
             };
-            string jsonPayload = JsonHelper.toJson(payload);
-            ByteArrayContent content = new ByteArrayContent(System.Text.Encoding.UTF8.GetBytes(jsonPayload));
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            ByteArrayContent content = CreateJsonContent(payload);
 
             try
             {
@@ -609,20 +595,7 @@
                 GetSystemModulesResponse result = null;
                 if (resp.StatusCode == HttpStatusCode.OK)
                 {
-                    if (resp.Content != null && resp.Content.Headers.ContentType.MediaType == "application/json")
-                    {
-                        using (var stream = new StreamReader(resp.Content.ReadAsStream()))
-                        using (var reader = new JsonTextReader(stream))
-                        {
-                            JsonSerializer serializer = new JsonSerializer();
-                            result = serializer.Deserialize<GetSystemModulesResponse>(reader);
-                        }
-
-                    }
-                    else
-                    {
-                        throw new Exception("Issue with system/getloadermodule");
-                    }
+                    result = ReadJsonContent<GetSystemModulesResponse>(resp, "Issue with system/getloadermodule");
 
 
                     if (result != null)
